A track run box gives out its durations and sizes only sample by sample, and either list can be absent. Code that needs the length of a whole run, or the number of media bytes it covers, has to add the values up and handle the absent case itself. Let the box report both totals, using a caller-supplied per-sample default when the run carries no such values. Existing behaviour stays unchanged.

The box exposes its per-sample data as read-only lists, such as SampleFlags and SampleCompositionTimeOffsets, and offers nothing that totals those values for the run as a whole. Two whole-run figures matter to anyone working with fragments: the summed duration, which says where the next run probably starts on the timeline, and the summed sample size, which says how many media bytes the run covers. Callers already treat SampleDurations and SampleSizes as possibly null and fall back to another value per sample, so anyone wanting a total has to repeat that fallback inside a loop.

I want the totals on the box because it owns both the lists and SampleCount. The fallback value does not belong to it, though: a default duration or size comes from elsewhere in the container, so the caller has to pass it in. That is why I choose methods with a parameter over plain properties. A property would have to return zero or null for a run without a list, and the caller would be back to multiplying by SampleCount. Both totals follow one rule, so a single private helper does the work and two short public methods name what is being summed. I leave composition time offsets out, since their sum has no useful meaning.

Take a run of three samples with durations 1000, 1000 and 1020. Today the caller gets those three numbers and adds them; with the new method the answer is 3020, whatever default is passed. For a run of three samples with no duration list and a default of 1024, today there is only a null list and a count, while the new method gives 3072. Sizes behave the same way.

Width needs care. Both SampleCount and the default are 32-bit, so multiplying them as they stand could wrap: five samples at 1,000,000,000 each make 5,000,000,000, which a uint would turn into 705,032,704. I widen SampleCount to ulong before multiplying, and accumulate the list in a ulong as well. The product of two 32-bit values always fits in 64 bits, so the default path cannot overflow. An empty run gives zero on either path, because the product is zero and an empty list adds nothing. The size total counts media bytes, not the length of the box itself, and the name and summary should make that clear since the two are easy to confuse.

Nothing else has to change: the additions only read existing state, and the Serialize override and the flag check keep their code. Tests should pin down a present list winning over a non-zero default, an absent list using the default, a zero sample count, and the five-sample case above for the 64-bit result. One run with durations but no sizes is also worth covering, to show that each total picks its fallback independently.

@@ -90,6 +90,20 @@
 
         public IReadOnlyList<uint> SampleCompositionTimeOffsets { get; }
 
+        /// <summary>
+        /// Duration of the whole run, in the same units as SampleDurations. The default applies to
+        /// every sample when the run has no duration list and is ignored otherwise.
+        /// </summary>
+        public ulong GetTotalSampleDuration(uint defaultSampleDuration) =>
+            SumSampleField(SampleDurations, defaultSampleDuration);
+
+        /// <summary>
+        /// Number of media bytes covered by the run, not the size of this box. The default applies
+        /// to every sample when the run has no size list and is ignored otherwise.
+        /// </summary>
+        public ulong GetTotalSampleSize(uint defaultSampleSize) =>
+            SumSampleField(SampleSizes, defaultSampleSize);
+
         public override void Serialize(ByteSequenceWriter target)
         {
             base.Serialize(target);
@@ -196,6 +210,26 @@
             (flags & flagToCheck) == flagToCheck;
 
         /// <summary>
+        /// Adds up one per-sample field in 64 bits; a null list counts as defaultValue for each of
+        /// the SampleCount samples.
+        /// </summary>
+        private ulong SumSampleField(IReadOnlyList<uint> values, uint defaultValue)
+        {
+            if (values == null)
+            {
+                return (ulong)SampleCount * defaultValue;
+            }
+
+            ulong total = 0;
+            foreach (uint value in values)
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Maps each non-null argument to its bit; for example, dataOffset plus sampleSizes gives
         /// 0x000001 | 0x000200 = 0x000201. Unlike the fragment header, no extra bit is added.
         /// </summary>
